Every bullet from this weapon stops at the first collider its ray meets. A shotgun or rifle therefore can never hit two enemies standing in a line. Designers have no way to make a weapon that pierces targets.

I want a per-weapon setting for how many enemies one bullet can pass through. Each enemy after the first should take less damage. Walls and other non-enemy objects should still stop the bullet, and the tracer should end where the bullet actually stops.

Existing weapons must behave exactly as they do now unless the new setting is raised.

Today `Fire` casts one `Physics2D.Raycast` per bullet from this object's position along `-spawnSpot.up`, limited by `distance`. That call returns only the closest collider. When it hits, three things happen: a tracer is drawn to the hit point, `EnvironmentHit.Hit` runs if the tag is "Environment", and `AIController.DoDamage` runs if the tag is "Enemy". On a miss the tracer is drawn at the full `distance`. A single closest-hit query has no notion of anything behind the first collider, so piercing cannot be added by tweaking a number. The query itself has to change.

I will switch to `Physics2D.RaycastAll` with the same origin, direction and length. That returns every collider along the ray. I then sort the array by `distance` myself. Unity documents the 2D variant as ordered, but the whole feature rests on nearest-first order, and an explicit `System.Array.Sort` with a comparison on `distance` costs little and removes any doubt. `System` is the standard library and needs no new using line, because I write the fully qualified name.

Two public fields describe the behaviour. `penetration` is an int: how many enemies a bullet may pass through before it must stop. It defaults to 0. `penetrationFalloff` is a float multiplier applied to the damage after each enemy passed. It defaults to 0.5. With `penetration` at 0 the first hit always stops the bullet, which is the present behaviour. Existing prefabs and the code that builds a weapon with `AddComponent<WeaponFireTracer>` and then sets `spawnSpot`, `tracerTransform`, `spray` and `audioSource` keep working unchanged. The falloff default never matters in that case, because no second target is ever reached.

The rule for stopping is simple. Walking the sorted hits, a bullet stops at the first hit that is not tagged "Enemy", or at the first hit whose index is at least `penetration`. Every hit before the stopping one must have been an Enemy, otherwise the walk would already have stopped. So the index `h` equals the number of enemies already pierced, and no separate counter is needed. I record the result as `stopIndex` and leave it at -1 when nothing stops the bullet. That covers a clean miss and also a bullet that pierces every enemy in range with penetration to spare.

I considered a different order: deal damage and decide whether to stop inside one loop, starting the tracer from within that loop. The present code starts the tracer coroutine before it applies damage. I want to keep that order in case `DoDamage` destroys the enemy, and working out the stop point first lets me do so cleanly. The tracer is drawn first: to `Vector2.Distance(origin, hits[stopIndex].point)` when something stopped the bullet, or to `distance` otherwise. A second loop then applies damage to hits 0 through `lastHit`. `lastHit` is `stopIndex`, or `hits.Length - 1` when nothing stopped the bullet. An empty array gives -1, so the loop does nothing.

The tag checks move into a small private `ApplyHit(RaycastHit2D, float)` method. They now run once per target instead of once per bullet, and the damage differs per target, so inlining them in a loop body would bury the intent. The method keeps the same two tag comparisons, the same component lookups and the same argument order: `Hit(point, damage)` for the environment and `DoDamage(damage, point)` for enemies. The existing comment that tagged objects must carry the matching component goes with them. The stale "hit ai if ai tag else hit wall" note disappears, since the code now says it plainly.

Here is a worked example with `damage` 5, `penetration` 1 and `penetrationFalloff` 0.5. The ray crosses an Enemy at 3 units, another Enemy at 7 and an Environment collider at 10. Today only the first enemy takes 5 damage and the tracer is about 3 long. With the new lines, h = 0 is an Enemy and 0 >= 1 is false, so the walk continues. At h = 1, 1 >= 1 is true, so `stopIndex` is 1. The tracer is about 7 long, the first enemy takes 5, the second takes 2.5, and the wall is untouched.

A second example uses the same targets with `penetration` at 0. At h = 0 the check 0 >= 0 is already true, so `stopIndex` is 0. The tracer runs to the first enemy, which takes the full 5, and the loop stops there. This matches today's outcome exactly. The nearest entry of the sorted `RaycastAll` result is the same collider a single `Raycast` would have returned, apart from exact distance ties.

Edge cases matter here. If the first thing in the way is a wall, it stops the bullet at once whatever `penetration` is, and `EnvironmentHit.Hit` gets the full damage, as now. An untagged collider also stops the bullet and receives nothing, again as now. If `penetration` exceeds the number of enemies and nothing else is in range, `stopIndex` stays -1 and every enemy is damaged in sequence. The tracer then runs the full `distance`, which is right because the bullet keeps flying. A negative `penetration` makes `h >= penetration` true at h = 0, so it simply behaves like 0. A falloff of 1 gives every pierced enemy full damage. A falloff of 0 makes later enemies take 0 damage but still counts them as pierced.

One thing still has to be checked. The ray starts at this object's position, so if the shooter has its own collider, `RaycastAll` will probably report it first. That is no worse than today, since the single `Raycast` has the same exposure. Enemy weapons whose owners are tagged "Enemy" could now pierce themselves and damage their own `AIController` when `penetration` is raised. This is worth confirming on enemy prefabs before anyone turns the setting up on them.

The `spray` handling stays exactly as it is. Each bullet still gets its own random `spawnSpot` rotation before its ray is cast, and `bulletsPerShot` still loops over whole bullets, so a shotgun with penetration pierces per pellet. Sound, the looping-audio coroutine and camera shake are all outside the per-bullet block and are not affected. `TracerFX` keeps its signature and keeps receiving a length.

A test should pin down a few cases. With `penetration` 0, the first collider gets the full damage and nothing behind it is touched. With `penetration` 1, two enemies in a row get 5 and 2.5 and the tracer ends at the second. A wall in front of an enemy always stops the bullet at the wall. With more penetration than enemies, every enemy is hit and the tracer is drawn at the full `distance`. A clean miss must still draw the full-length tracer and call neither hit method.

@@ -8,6 +8,10 @@
 	public float damage = 5.0f;
 	public float spray = 1.0f;
 	public int bulletsPerShot = 1;
+	// How many enemies one bullet can pass through before it stops. 0 stops at the first hit.
+	public int penetration = 0;
+	// Damage multiplier applied for every enemy a bullet has already passed through.
+	public float penetrationFalloff = 0.5f;
 	public Transform spawnSpot;
 	public float shakeCamera;
 	public AudioSource audioSource;
@@ -55,37 +59,54 @@
 			// a spray of 1 gives -1 to 1.
 			spawnSpot.localEulerAngles = new Vector3 (0.0f, 0.0f, Random.Range (-spray, spray));
 			// Casts from this object's position along spawnSpot's down axis, so the rotation set
-			// above aims the ray.
-			RaycastHit2D hit = Physics2D.Raycast (new Vector2 (transform.position.x, transform.position.y), -spawnSpot.up, distance);
-			
-			if (hit) {
+			// above aims the ray. Every collider along the ray is collected, nearest first.
+			RaycastHit2D[] hits = Physics2D.RaycastAll (new Vector2 (transform.position.x, transform.position.y), -spawnSpot.up, distance);
+			System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+
+			// Enemies are pierced while penetration lasts; anything else stops the bullet. Every hit
+			// before the stopping one is an enemy, so h also counts the enemies already passed.
+			int stopIndex = -1;
+			for (int h = 0; h < hits.Length; h ++) {
+				if (hits[h].transform.tag != "Enemy" || h >= penetration) {
+					stopIndex = h;
+					break;
+				}
+			}
+
+			if (stopIndex >= 0) {
 				Vector2 origin = transform.position;
-
-				
-				
-				// The tracer reaches the hit point, while a miss draws it at the full distance.
-				StartCoroutine (TracerFX (Vector2.Distance (origin, hit.point)));
-				
-				
-				
-				// Tagged objects must carry the matching component, or the call below has nothing
-				// to hit.
-				if (hit.transform.tag == "Environment") {
-					hit.transform.GetComponent<EnvironmentHit> ().Hit (hit.point, damage);
-						}
-				
-				if (hit.transform.tag == "Enemy") {
-					
-					hit.transform.GetComponent<AIController> ().DoDamage (damage, hit.point);
-								
-						}
-				
-				
-				// hit ai if ai tag else hit wall if wall tag else whatever
+				// The tracer reaches the point where the bullet stopped.
+				StartCoroutine (TracerFX (Vector2.Distance (origin, hits[stopIndex].point)));
 			} else {
+				// A miss, or a bullet that pierced everything in range, draws it at the full distance.
 				StartCoroutine (TracerFX (distance));
 			}
+
+			// Each object the bullet reached takes damage, reduced by penetrationFalloff for every
+			// enemy it already passed through.
+			int lastHit = stopIndex >= 0 ? stopIndex : hits.Length - 1;
+			float bulletDamage = damage;
+			for (int h = 0; h <= lastHit; h ++) {
+				ApplyHit (hits[h], bulletDamage);
+				bulletDamage *= penetrationFalloff;
+			}
 				}
+	}
+
+	/// <summary>
+	/// Passes one bullet's damage to the object it struck, by tag.
+	/// </summary>
+	void ApplyHit(RaycastHit2D hit, float hitDamage)
+	{
+		// Tagged objects must carry the matching component, or the call below has nothing
+		// to hit.
+		if (hit.transform.tag == "Environment") {
+			hit.transform.GetComponent<EnvironmentHit> ().Hit (hit.point, hitDamage);
+		}
+
+		if (hit.transform.tag == "Enemy") {
+			hit.transform.GetComponent<AIController> ().DoDamage (hitDamage, hit.point);
+		}
 	}
 
 	/// <summary>
